The start-button transition in the title intro has its timing hard-wired. The rainbow, ship and title slides always run with a zero duration, so they jump instead of animating. The menu fade always lasts one second, and the handover to the main manager always fires after a fixed 1.2 seconds. Designers should be able to tune these timings from the inspector without editing code. The handover must still happen only after the menu is fully shown, even if the slides are made longer than the fade. The current defaults should keep today's behaviour exactly.

Today `click_star_b` sets up three `TweenPosition` components: on `rainbow_p`, `shipsprite` and `title`. Each block sets `from` and `to`, forces `duration = 0f`, then calls `ResetToBeginning` and `PlayForward`. The `menu_panels` `TweenAlpha` gets `duration = 1`. The method ends with `Invoke("gotothe_main", 1.2f)`. The comment above the Invoke says the 1.2 is chosen to be a little longer than the 1 s fade. Nothing ties the two numbers together, though. Anyone who changes the fade has to remember to change the delay as well. The zero-duration slides can't be turned into real animations without touching three separate blocks.

I want three public fields: a slide duration, a menu fade duration and a handover margin. Their defaults are 0, 1 and 0.2, so a component added with defaults behaves exactly as it does now. In the menu scene the component is created in code and only its GameObject references are assigned. The new fields therefore pick up their initializer values there, and that scene keeps its current timing.

The three slide blocks are the same five calls with different targets and vectors. Threading a new field into each of them would mean three more copies of the same line. Instead I fold them into one private helper, `play_slide(target, from, to)`. It fetches the `TweenPosition` once, applies `from`, `to` and the configured duration, resets and plays. The from/to vectors stay exactly as they are in the call sites, so positions don't change. The comment explaining the zero-duration jump and the reset-before-play behaviour moves with the logic. The part about zero duration moves to the field and the reset remark goes into the helper. The old comment would be false once the duration is no longer literally 0f.

For the handover delay I considered simply adding the margin to the fade duration. That works for the defaults, but it breaks the stated intent if someone sets a slide duration longer than the fade. The main manager would then take over while the title is still moving. So the delay becomes the larger of the fade and slide durations, plus the margin. With defaults this is max(1, 0) + 0.2, which gives the same 1.2 seconds as today. With slide 1.5, fade 1 and margin 0.2, it gives 1.7 seconds. Under the present lines the handover would come at 1.2 s, in the middle of the slide. I rewrite the Invoke comment to describe this rule instead of quoting 1.2 s.

Edge cases are negative inspector values. A negative tween duration makes no sense, and Invoke with a negative time fires at once. I clamp each of the three values to zero with `Mathf.Max(0f, ...)` where it is used. The fade and slide values feed both the tweens and the delay, so I compute them into locals inside the method and use those for the fade tween and the delay. The helper clamps the slide duration on its own, because it can be called with just the field. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Nothing outside this class changes. `click_star_b`, `gotothe_main`, `start_tewim` and every existing public GameObject field keep their names and signatures, so the button wiring and the scene setup code still compile. The new fields are additive. The `TweenAlpha` `from`/`to` lines stay as they are, and the order of operations (copyright hidden, three slides, fade, delayed handover) is unchanged.

A test should pin down the default path. After `click_star_b`, each of the three `TweenPosition` components has duration 0 and the expected from/to. The `TweenAlpha` has duration 1, and `gotothe_main` fires after 1.2 seconds. A second case should set slide duration to 1.5 and check that the slide tweens carry 1.5 and the handover waits 1.7 seconds. A third case should give negative values and confirm durations of zero and a handover delay equal to the clamped sum.

I keep the file's style: tabs for field declarations, lowercase underscore names such as `slide_duration`, and short `//` comments. The helper sits next to `gotothe_main` as another private method, without an access modifier, the way that method is declared.

@@ -9,6 +9,13 @@
 	public GameObject title;
 	public GameObject copyri;
 	public GameObject shipsprite;
+	// Duration of the rainbow, ship and title slides. Zero makes each slide effectively jump
+	// to its to value instead of animating.
+	public float slide_duration = 0f;
+	// Duration of the menu panel fade-in.
+	public float menu_fade_duration = 1f;
+	// Extra wait after the longest transition before handing over to the main manager.
+	public float main_handover_margin = 0.2f;
 
 	private Vector3 first_position;
 	// Use this for initialization
@@ -27,36 +34,34 @@
     public void click_star_b()
     {
          copyri.SetActive(false);
-          rainbow_p.GetComponent<TweenPosition>().from = new Vector3(0f, 0f, 1100f);
-         rainbow_p.GetComponent<TweenPosition>().to = new Vector3(2000f, 0f, 1100f);
-         // A zero duration makes each tween effectively jump to its to value instead of animating.
-         // ResetToBeginning before PlayForward restarts the tween from its from value even if it
-         // already ran.
-         rainbow_p.GetComponent<TweenPosition>().duration = 0f;
-         rainbow_p.GetComponent<TweenPosition>().ResetToBeginning();
-         rainbow_p.GetComponent<TweenPosition>().PlayForward();
+        float slide = Mathf.Max(0f, slide_duration);
+        float fade = Mathf.Max(0f, menu_fade_duration);
 
-        shipsprite.GetComponent<TweenPosition>().from = new Vector3(22f, -17f, 1100f);
-        shipsprite.GetComponent<TweenPosition>().to = new Vector3(1036f, 800f, 1100f);
-         shipsprite.GetComponent<TweenPosition>().duration = 0f;
-         shipsprite.GetComponent<TweenPosition>().ResetToBeginning();
-         shipsprite.GetComponent<TweenPosition>().PlayForward();
-
-        title.GetComponent<TweenPosition>().from = new Vector3(0f, -299f, 1100f);
-        title.GetComponent<TweenPosition>().to = new Vector3(1242.795f, -299f, 1100f);
-         title.GetComponent<TweenPosition>().duration = 0f;
-         title.GetComponent<TweenPosition>().ResetToBeginning();
-         title.GetComponent<TweenPosition>().PlayForward();
+        play_slide(rainbow_p, new Vector3(0f, 0f, 1100f), new Vector3(2000f, 0f, 1100f));
+        play_slide(shipsprite, new Vector3(22f, -17f, 1100f), new Vector3(1036f, 800f, 1100f));
+        play_slide(title, new Vector3(0f, -299f, 1100f), new Vector3(1242.795f, -299f, 1100f));
 
         menu_panels.GetComponent<TweenAlpha>().from = 0;
          menu_panels.GetComponent<TweenAlpha>().to = 1;
-         menu_panels.GetComponent<TweenAlpha>().duration = 1;
+         menu_panels.GetComponent<TweenAlpha>().duration = fade;
          menu_panels.GetComponent<TweenAlpha>().ResetToBeginning();
          menu_panels.GetComponent<TweenAlpha>().PlayForward();
-        // The 1.2 s delay is a little longer than the 1 s alpha fade above, so the handover starts
-        // after the menu is fully shown.
-        Invoke("gotothe_main", 1.2f);
+        // The handover waits for the longer of the fade and the slides plus main_handover_margin,
+        // so it starts after the menu is fully shown (1.2 s with the default values).
+        Invoke("gotothe_main", Mathf.Max(fade, slide) + Mathf.Max(0f, main_handover_margin));
 
+    }
+
+    void play_slide(GameObject target, Vector3 from, Vector3 to)
+    {
+        TweenPosition tp = target.GetComponent<TweenPosition>();
+        tp.from = from;
+        tp.to = to;
+        tp.duration = Mathf.Max(0f, slide_duration);
+        // ResetToBeginning before PlayForward restarts the tween from its from value even if it
+        // already ran.
+        tp.ResetToBeginning();
+        tp.PlayForward();
     }
 
     void gotothe_main()
